The two JSON report fixtures in the JSON tests are written as long chains of one-line strings full of backslash-escaped quotes. That makes it hard to see what a report contains, which event has which timing, or whether a brace is missing. The expected decimal hours are also worked out by hand, with an arithmetic expression and a comment restating it.

I want both fixtures laid out so that each member of the report can be read and checked at a glance. I want the expected times written as the clock times they stand for. The reports' content must not change, and every test, including the menu tests that reuse these texts, must check exactly what it checks today.

Today `Positive` and `Negative` are each built by concatenating several regular string literals. Every quote inside them is written as `\"`, and although the line breaks in the source fall between JSON members, each line packs several members together. In `Positive`, for example, the first line holds both `"event"` and `"asteroid"`, and the next holds both `"star"` and `"observers"`. The two events sit on a single line where the `d` and `r` objects and their closing brackets run together. Checking that the second event really has only a `d` timing, as the doc comment says, means counting braces through a wall of escapes.

The clearer idiom that works in any C# version is a single verbatim literal. Quotes are doubled, not backslash-escaped, and the literal may span source lines, so the report can be laid out one member per line. The `events` array can open up so that each event is its own block. A single literal is still a compile-time constant, so both fields stay `internal const string`. Any code that reads `JsonTests.Positive` and calls `Replace` on it keeps working unchanged.

Raw string literals would read even better, but they need C# 11. This test project belongs to a WinForms application and may well be built at an older language level, so I keep to verbatim strings. I also do not switch to building the reports with a serializer. The point of the fixtures is that they are literal report texts of the kind the program reads from disk.

The risk in relayout is that the string is no longer the same text, so I keep that difference to whitespace between members. Each new line holds exactly the tokens the old text had for that member, with no spaces added after colons or commas. The only new characters are newlines and the indentation before each member. The text still starts with `{"reportData":{` with nothing before it, and it still ends in `}}` with nothing after it. JSON allows whitespace between tokens, and both CR and LF count as whitespace, so the source file's line endings do not matter. The parsed documents are identical, and `ReadJson` should see exactly the same reports.

The refusal theory depends on literal substrings of `Positive`, so I check each one against the new layout. `{"reportData"` is still the very start of the text. Replacing it with `{"report"` still leaves no reportData. Replacing it with `nonsense` still gives text that is not JSON, now `nonsense:{` followed by a newline. `2024-03-14"}` still appears once, in `"event":{"date":"2024-03-14"}`, because the event times have a `T` after the date. `19:30:12.48Z` and `0.0504` each still appear once, inside the first event's lines. The menu tests replace `Xyz`, `1234` and `123-456789`, and each of those still appears exactly once in `Positive`. So the explanatory comment in `RefusesBadReport` stays true, and no InlineData row needs to change.

The second idiom is the expected hour. The positive test writes `19 + 30 / 60.0 + 10.12 / 3600` and then explains it in a comment that restates the same sum. The negative test writes `19.5 + 15 / 3600.0`. Both are manual conversions of a clock time into hours of the day. `new TimeSpan(0, 19, 30, 10, 120).TotalHours` and `new TimeSpan(19, 30, 15).TotalHours` state the clock time directly, and they match the `timeUtc` and `predictedTimeAtSiteUtc` values in the fixtures. `TimeSpan` is in `System`, which the file already imports, so no new using is needed. I avoid `TimeSpan.Parse`, because its handling of the fractional separator depends on culture.

The values agree within the nine-digit precision the assertions use. For 19:30:10.12, the old expression gives 19.50281111…, and `TotalHours` over 702101200000 ticks gives the same number to well past nine places. Both round to 19.502811111. For 19:30:15, both forms give 19.5041666…, which rounds to 19.504166667. The assertions pass or fail for exactly the same `D_UT` values as before. The comment above the positive assertion stays, but it now says what the value is rather than repeating the arithmetic.

The file header describes the two report texts, so it should also say they are laid out one member per line, with only whitespace between members, so that readers do not suspect the layout matters to the parser. The doc comments on `Positive` and `Negative` stay true as written: the second event still has only a `d`, and there are still three observer names.

Nothing about what is tested changes. Entry counts, names, location trimming, error rounding, event codes and all five refusal messages are asserted exactly as before. If a later fixture edit ever put whitespace inside one of the search texts, the Replace would silently do nothing, and the matching refusal case would then fail instead of passing wrongly. That keeps the relayout honest.

@@ -1,6 +1,8 @@
 /*
  * Tests the program's private ReadJson on report files written to a fresh temp folder. The two
- * report texts here are shared with MenuTests. Positive holds two events, so one file gives two
+ * report texts here are shared with MenuTests. They are laid out one member per line; only
+ * whitespace sits between members, so they parse exactly as the compact form would, and each
+ * text searched for below still appears once. Positive holds two events, so one file gives two
  * entries. Negative holds no events and is expected to give a single entry at its predicted time.
  * The refusal cases each build a bad report by one string replacement on Positive.
  */
@@ -17,19 +19,36 @@
         /// C.
         /// </summary>
         internal const string Positive =
-            "{\"reportData\":{\"event\":{\"date\":\"2024-03-14\"},\"asteroid\":{\"number\":1234,\"name\":\"Xyz\"}," +
-            "\"star\":{\"catalogue\":\"UCAC4\",\"number\":\"123-456789\"},\"observers\":{\"names\":[\"Jane Doe\"]}," +
-            "\"site\":{\"longitude\":10.5,\"latitude\":45.25,\"location\":\"Town, Region\"}," +
-            "\"events\":[{\"d\":{\"timeUtc\":\"2024-03-14T19:30:10.12Z\",\"errorSeconds\":0.0504},\"r\":{\"timeUtc\":\"2024-03-14T19:30:12.48Z\"}},{\"d\":{\"timeUtc\":\"2024-03-14T19:30:20Z\"}}]}}";
+            @"{""reportData"":{
+                ""event"":{""date"":""2024-03-14""},
+                ""asteroid"":{""number"":1234,""name"":""Xyz""},
+                ""star"":{""catalogue"":""UCAC4"",""number"":""123-456789""},
+                ""observers"":{""names"":[""Jane Doe""]},
+                ""site"":{""longitude"":10.5,""latitude"":45.25,""location"":""Town, Region""},
+                ""events"":[
+                    {
+                        ""d"":{""timeUtc"":""2024-03-14T19:30:10.12Z"",""errorSeconds"":0.0504},
+                        ""r"":{""timeUtc"":""2024-03-14T19:30:12.48Z""}
+                    },
+                    {
+                        ""d"":{""timeUtc"":""2024-03-14T19:30:20Z""}
+                    }
+                ]
+            }}";
 
         /// <summary>
         /// Three observer names: the first two are expected in Name1 and Name2, and NameExtra is
         /// expected to be "1".
         /// </summary>
         internal const string Negative =
-            "{\"reportData\":{\"result\":\"Negative\",\"event\":{\"date\":\"2024-03-14\",\"predictedTimeAtSiteUtc\":\"2024-03-14T19:30:15Z\"}," +
-            "\"asteroid\":{\"number\":1234,\"name\":\"Xyz\"},\"star\":{\"catalogue\":\"UCAC4\",\"number\":\"123-456789\"}," +
-            "\"observers\":{\"names\":[\"Ann Lee\",\"Bob Ray\",\"Cy Zed\"]},\"site\":{\"longitude\":-70.5,\"latitude\":-30.25,\"location\":\"Hill, Andes\"}}}";
+            @"{""reportData"":{
+                ""result"":""Negative"",
+                ""event"":{""date"":""2024-03-14"",""predictedTimeAtSiteUtc"":""2024-03-14T19:30:15Z""},
+                ""asteroid"":{""number"":1234,""name"":""Xyz""},
+                ""star"":{""catalogue"":""UCAC4"",""number"":""123-456789""},
+                ""observers"":{""names"":[""Ann Lee"",""Bob Ray"",""Cy Zed""]},
+                ""site"":{""longitude"":-70.5,""latitude"":-30.25,""location"":""Hill, Andes""}
+            }}";
 
         static List<ReportEntry> Read(string json)
         {
@@ -49,8 +68,8 @@
             // The location "Town, Region" is expected to keep only the part before the comma.
             Assert.Equal("Town", first.oReport.Location);
             Assert.Equal(10.5, first.oReport.LongDeg);
-            // The d time 19:30:10.12 gives 19 + 0.5 + 10.12/3600 ≈ 19.502811 hours.
-            Assert.Equal(19 + 30 / 60.0 + 10.12 / 3600, first.oReport.D_UT.Value, 9);
+            // The d time 19:30:10.12 is expected as hours of the day, about 19.502811.
+            Assert.Equal(new TimeSpan(0, 19, 30, 10, 120).TotalHours, first.oReport.D_UT.Value, 9);
             Assert.Equal(0.05, first.oReport.D_Err);
             Assert.Equal("R", first.oReport.R_EventCode);
             Assert.Equal("C", list[1].oReport.R_EventCode);
@@ -63,7 +82,7 @@
             Assert.Equal("N", rep.PosNeg);
             Assert.Equal("M", rep.D_EventCode);
             Assert.Equal("M", rep.R_EventCode);
-            Assert.Equal(19.5 + 15 / 3600.0, rep.D_UT.Value, 9);
+            Assert.Equal(new TimeSpan(19, 30, 15).TotalHours, rep.D_UT.Value, 9);
             Assert.Equal(rep.D_UT, rep.R_UT);
             Assert.Equal("A Lee", rep.Name1.Trim());
             Assert.Equal("B Ray", rep.Name2.Trim());
